On a time axis covering more than about seven weeks, the ticks never get coarser than one a week. A year is therefore crowded with over fifty day labels, none of which says which year it is. On axes ticked in whole days, the ticks also slip off local midnight once the clocks change, and in autumn they can carry the previous day's date. Long axes should keep to roughly six ticks, on the first of months or years and worded to match, and day ticks should stay on local midnight. Axes ticked finer than a day should stay as they are.

The documentation of TicksOf promises at most about six ticks on round local times. For short and medium axes the choice of step keeps that promise: it takes the finest entry of TimeSteps for which the whole number of steps in the span is at most six. The trouble starts when no entry qualifies. The fallback is then the last entry, seven days, however long the span is.

Seven days qualifies while the span is under forty-nine days. Beyond that the number of ticks simply grows with the span. The wording does not help either: every step of a day or more uses "d MMM", so an axis over two years repeats the same kind of label with nothing to tell the years apart.

Take an axis in UTC from 15 January 2024 to 15 January 2025, both at midnight, which is 366 days. Under the present lines no step qualifies, seven days is taken, and the loop yields fifty-three ticks, starting with 15 January at place 0. They would very probably run into one another on any ordinary width.

Adding longer TimeSpan entries such as thirty or 365 days is the obvious small remedy, but I don't want it. Ticks would wander through the month, and a label like "Mar 2024" would sit at some arbitrary day in March. What a reader of a long axis expects is the first of the month or of the year, and those have no fixed length. So months need their own list of steps, counted in months, next to TimeSteps.

I choose 1, 2, 3, 6, 12, 24, 60 and 120 months. Numbering a month as year times twelve plus its position in the year lets me round to a multiple of the step, which puts quarters in January, April, July and October, and the longer steps on even years, years divisible by five, and decades. The rule for choosing stays the same in spirit: the finest step that goes into the number of months at most six times. Past about seventy years the ten-year step is the last one and the count can grow again, which I accept.

There is a gap to bridge between weeks and months. A span of fifty days ticked by month could show a single tick. I therefore add fourteen days to TimeSteps, which covers spans below ninety-eight days, and only from there on do months take over. A sixty-day axis starting at midnight goes from nine ticks to five.

For the year above, the month difference is twelve, so one month is refused and two is accepted. The numbering starts at January 2024, whose first day lies before the start and is skipped. The ticks are then March, May, July, September and November 2024 and January 2025: six of them, worded like "Mar 2024" in an English culture. The first sits 46 days into the 366, at about 0.126.

The second weakness matters more as axes get longer. The loop advances by at += step on a DateTimeOffset, which adds elapsed time and keeps the offset of the start. Across a clock change, a multiple of twenty-four hours is no longer midnight in the zone. The label is worded after conversion to the zone, so it faithfully shows the wrong date.

An example in Berlin time: from 20 October 2025 at midnight to 30 October at midnight, with the clocks going back on the 26th. The step is two days. Today the labels read 20, 22, 24, 26, 27 and 29 October, because the last two ticks fall at 23:00 the evening before. With dates counted on the calendar and each midnight given the offset of its own day, they read 20, 22, 24, 26, 28 and 30, and the last lands at exactly 1.

Months need that same calendar walk anyway, so it makes sense for day steps and month steps to share it. One helper takes an ascending series of dates, turns each into an instant through zone.GetUtcOffset, leaves out what lies before the start and stops past the end. Two small iterators supply the dates. They have no end of their own, which is safe because the helper breaks off at the first date beyond the axis.

Some zones change their clocks at midnight, so a given midnight may not exist. GetUtcOffset answers with the standard offset there, which yields the instant of the change itself. I word the tick from the date rather than from the converted instant, so the label is right in that case as well. A repeated midnight also resolves to the standard offset and keeps its date.

I keep the day series starting from the date of the start, advancing by the step. This reproduces where today's ticks begin: on the start if it is midnight, otherwise one full step after the preceding midnight. For a fourteen-day step that can leave almost two weeks bare at the left edge, just as the weekly step can leave almost one. Moving the first tick would change axes that are fine today, so I leave it alone.

Steps finer than a day continue through the existing loop, whose format can now only be "t". They still advance by elapsed time, so a six-hour axis across a clock change shows shifted hours, but its label states the true time of day. The signature and the empty result for a span of zero or less stay, and TimeLanesLayout, which passes its from, to and zone and keeps the result as its Ticks, needs no change.

Tests should pin the year example with its six labels and first place, the Berlin example in both labels and places, and an hourly axis that stays as it is. Spans just under and at forty-nine and ninety-eight days would fix the boundaries between steps, and an axis of four years should give labels of the year alone. The culture and the zone have to be set explicitly, since the wording follows CultureInfo.CurrentCulture.

@@ -6,17 +6,24 @@
 /// <summary>What the charts, the time lanes and the graph share: the time ticks, the wording of values and the tone colours.</summary>
 internal static class ChartScales
 {
-    /// <summary>The steps a time axis may be ticked in, finest first.</summary>
+    /// <summary>The steps of a fixed length a time axis may be ticked in, finest first; longer axes take <see cref="MonthSteps"/>.</summary>
     private static readonly TimeSpan[] TimeSteps =
     [
         TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(15),
         TimeSpan.FromMinutes(30), TimeSpan.FromHours(1), TimeSpan.FromHours(2), TimeSpan.FromHours(3),
         TimeSpan.FromHours(6), TimeSpan.FromHours(12), TimeSpan.FromDays(1), TimeSpan.FromDays(2), TimeSpan.FromDays(7),
+        TimeSpan.FromDays(14),
     ];
 
+    /// <summary>The steps, in months, of a time axis too long for <see cref="TimeSteps"/>, finest first.</summary>
+    private static readonly int[] MonthSteps = [1, 2, 3, 6, 12, 24, 60, 120];
+
     /// <summary>
     /// The ticks of a time axis from <paramref name="from"/> to <paramref name="to"/>: at most about six, on round
-    /// local times of <paramref name="zone"/>, each with its place as a share of the span and its wording.
+    /// local times of <paramref name="zone"/>, each with its place as a share of the span and its wording. Steps of whole
+    /// days fall on local midnights, also past a change of the clocks. An axis of more than about three months is ticked
+    /// on the first of months, a still longer one on the first of years; past some seventy years, where the longest step
+    /// of ten years is used up, there may be more ticks.
     /// </summary>
     public static IReadOnlyList<(double Place, string Text)> TicksOf(DateTimeOffset from, DateTimeOffset to, TimeZoneInfo zone)
     {
@@ -26,10 +33,22 @@
             return [];
         }
 
-        var step = TimeSteps.FirstOrDefault(each => span.Ticks / each.Ticks <= 6, TimeSteps[^1]);
-        // Whole days are worded by their date, anything finer by the time of day.
-        var format = step >= TimeSpan.FromDays(1) ? "d MMM" : "t";
         var local = TimeZoneInfo.ConvertTime(from, zone);
+        var step = TimeSteps.FirstOrDefault(each => span.Ticks / each.Ticks <= 6, TimeSpan.Zero);
+        if (step == TimeSpan.Zero)
+        {
+            // Too long for any step of a fixed length: months are counted instead.
+            var months = MonthStepOf(local, TimeZoneInfo.ConvertTime(to, zone));
+            // Whole years are worded by the year alone, anything finer by month and year.
+            return DatedTicksOf(from, to, zone, MonthsFrom(local, months), months % 12 == 0 ? "yyyy" : "MMM yyyy");
+        }
+
+        if (step >= TimeSpan.FromDays(1))
+        {
+            // Whole days are worded by their date and counted on the calendar: not every day has 24 hours.
+            return DatedTicksOf(from, to, zone, DaysFrom(local, step.Days), "d MMM");
+        }
+
         // The first tick is the first round local time at or after the start.
         var midnight = new DateTimeOffset(local.Date, local.Offset);
         var first = midnight.AddTicks((local - midnight).Ticks / step.Ticks * step.Ticks);
@@ -41,11 +60,69 @@
         var ticks = new List<(double, string)>();
         for (var at = first; at <= to; at += step)
         {
-            ticks.Add(((at - from) / span, TimeZoneInfo.ConvertTime(at, zone).ToString(format, CultureInfo.CurrentCulture)));
+            // Anything finer than a day is worded by the time of day.
+            ticks.Add(((at - from) / span, TimeZoneInfo.ConvertTime(at, zone).ToString("t", CultureInfo.CurrentCulture)));
         }
 
         return ticks;
     }
+
+    /// <summary>
+    /// The ticks at the midnights of <paramref name="zone"/> that begin the ascending <paramref name="dates"/>, as far as
+    /// they lie between <paramref name="from"/> and <paramref name="to"/>, worded in <paramref name="format"/>.
+    /// </summary>
+    private static List<(double Place, string Text)> DatedTicksOf(
+        DateTimeOffset from, DateTimeOffset to, TimeZoneInfo zone, IEnumerable<DateTime> dates, string format)
+    {
+        var ticks = new List<(double, string)>();
+        foreach (var date in dates)
+        {
+            // Each midnight takes the offset of its own day, not the one the axis starts in.
+            var at = new DateTimeOffset(date, zone.GetUtcOffset(date));
+            if (at > to)
+            {
+                break;
+            }
+
+            if (at >= from)
+            {
+                ticks.Add(((at - from) / (to - from), date.ToString(format, CultureInfo.CurrentCulture)));
+            }
+        }
+
+        return ticks;
+    }
+
+    /// <summary>The date of <paramref name="start"/> and every <paramref name="step"/>th day after it, without end.</summary>
+    private static IEnumerable<DateTime> DaysFrom(DateTimeOffset start, int step)
+    {
+        for (var date = start.Date; ; date = date.AddDays(step))
+        {
+            yield return date;
+        }
+    }
+
+    /// <summary>
+    /// The first days of the months from that of <paramref name="start"/> on whose number is a multiple of
+    /// <paramref name="step"/>, without end; the first of them may lie before <paramref name="start"/>.
+    /// </summary>
+    private static IEnumerable<DateTime> MonthsFrom(DateTimeOffset start, int step)
+    {
+        for (var month = (MonthOf(start) + step - 1) / step * step; ; month += step)
+        {
+            yield return new DateTime(month / 12, month % 12 + 1, 1);
+        }
+    }
+
+    /// <summary>The finest of <see cref="MonthSteps"/> that ticks the local times given at most about six times.</summary>
+    private static int MonthStepOf(DateTimeOffset from, DateTimeOffset to)
+    {
+        var months = MonthOf(to) - MonthOf(from);
+        return MonthSteps.FirstOrDefault(each => months / each <= 6, MonthSteps[^1]);
+    }
+
+    /// <summary>The number of the month of <paramref name="time"/>, counted through the years; each January is a multiple of 12.</summary>
+    private static int MonthOf(DateTimeOffset time) => time.Year * 12 + time.Month - 1;
 
     /// <summary>
     /// The top of a value axis and the step of its ticks for values up to <paramref name="highest"/>: the step is round
